The account record for B2B and B2C keeps its kayit and degistirilme moments as two separate values each, a date and a time of day, and offers no correct way to use a pair as one moment. Reading the date alone loses the time, reading the time alone can give the wrong day, and filling the halves separately can leave them describing different moments. We want each pair to be readable and settable as a single moment, with missing halves handled predictably. The existing fields, their transfer tags and their values must stay as they are.

The record holds two moments, and each is cut in half. kayit_tarihi, tagged a_cdate, and kayit_saati, tagged a_ctime, belong together, and so do degistirilme_tarihi and degistirilme_saati under a_mdate and a_mtime. All four are plain DateTime? auto-properties. The type therefore lets every one of them carry a full date and a full time of day, although each is meant to supply only one of the two.

That is the root of the problem. Nothing in the present lines says which part of a half counts, and nothing joins the halves. Code that wants to sort accounts by when they were last changed has to know by itself that the day comes from one property and the time from the other. The obvious shortcut, using one property directly, compiles and looks reasonable while giving a wrong answer.

Take a record with kayit_tarihi at 2024-03-05 00:00 and kayit_saati at 1900-01-01 14:30, a plausible shape for a time stored in a DateTime. Today kayit_tarihi alone reads as midnight on 5 March, fourteen and a half hours early, and kayit_saati alone reads as a day in 1900. With the new KayitZamani the same record gives 2024-03-05 14:30, because the day is taken from the first half and only the time of day from the second.

Writing has the mirror image of the same weakness. The halves are assigned one by one, so a writer can easily ask the clock twice. If the date is taken at 23:59:59.999 on 5 March and the time a moment later at 00:00:00.001, the pair describes the very start of 5 March, almost a full day before the real moment. KayitZamaniAyarla takes one value and fills both halves from it, so that mismatch cannot arise for anyone who uses it.

I considered making the setters of the four properties strip the part that does not belong. That would enforce the roles, but it would also change what existing code reads back and probably what is sent on. For the time halves it would force me to choose a base date, and whatever reads a_ctime or a_mtime may rest on the one it gets now. Leaving the stored values alone and giving the pair a correct reader and writer solves the problem without that risk.

I also considered a joined property instead of methods. Every property here carries a TransferName tag, and the transfer code probably walks the properties to find those tags. An untagged property could trip that code or show up in a payload, and a tagged one would invent a field the other side does not know. Methods stay out of that path, so the set of tagged properties remains exactly what it is.

The joining rule lives in one private static helper, Birlestir, which both pairs use. Writing it out twice would invite the two to drift apart, and the kayit and degistirilme pairs have no reason to treat a missing half differently. A second small helper, GunKismi, does the opposite step for the writers and reduces a value to its day while letting null through.

The missing halves need a decision. Without a date half there is no moment to speak of, so the result is null even if a time half is present. Returning the time half there would bring back the stray 1900 day from the example above. This matters most for degistirilme_tarihi, which is probably empty on records that have never been changed, and null is the natural answer for those.

If the date half is there and the time half is missing, I return the date half as it stands. Normally that is midnight of the right day, the best the record can say. If the date half happens to carry a time of its own, for instance 2024-03-05 09:15 with a null kayit_saati, the result keeps 09:15. Cutting it to midnight would throw away the only time information the record has.

When both halves are present, the time half wins over any time in the date half. A kayit_tarihi of 2024-03-05 09:15 with a kayit_saati showing 14:30 gives 14:30 on 5 March. Adding the time of day without first reducing the date half to its day would give 23:45, which is the mistake a hand-written join is most likely to make, so the helper takes Date before it adds.

DateTime also carries a Kind. Both Date and Add keep the Kind of the value they start from, so the joined result has the Kind of the date half and the Kind of the time half is ignored. I do no time zone conversion, because nothing in these properties says which zone they are in. Overflow is not a concern, since a day plus a time of day under twenty-four hours always stays inside that day.

The writers set the date half to the pure day and hand the full value to the time half. Setting 2024-03-05 14:30 gives a kayit_tarihi of 2024-03-05 00:00 and a kayit_saati of 2024-03-05 14:30. Keeping the real day in the time half is harmless to KayitZamani, which looks only at its time of day, and it avoids making up a base date. Whether the receiving side expects a particular date in a_ctime and a_mtime still has to be checked before a caller that sends records switches to the writers. Passing null clears both halves, so no orphaned time is left behind.

The header comment says that the type has no behavior beyond implementing IBYMApiModel, which stops being true, so it has to change as well. It should also say why these are methods, because the next person will be tempted to turn them into properties. The two time halves get a short remark that only their time of day counts, since that is the trap for anyone who reads them directly.

Tests should pin the join for both pairs with a time half on an unrelated day, the null result for a missing date half, the untouched date half when the time is missing, and the 09:15 against 14:30 case. The most useful single check is the round trip: after DegistirilmeZamaniAyarla with any value, DegistirilmeZamani returns that same value, down to the tick and with the same Kind, and null comes back as null. Running it on both pairs also catches a method wired to the wrong one.

@@ -1,10 +1,13 @@
 /*
- * Holds one record as auto-properties tagged with TransferName strings, with no behavior beyond
+ * Holds one record as auto-properties tagged with TransferName strings, plus methods that read and
+ * write each date and time pair as one moment. There is no other behavior beyond
  * implementing IBYMApiModel. Most property names drop the a_ prefix of their tag. a_filce, a_b2b,
  * a_b2c, a_b2bkadi, a_b2ckadi, a_htur, a_risklim, a_risk, a_bakiye and a_bakiyetur keep it, so
  * code that reaches properties by name must use each spelling exactly as written. The kayit_ and
  * degistirilme_ properties split the date and the time of day into separate nullable DateTime
- * values.
+ * values. KayitZamani and DegistirilmeZamani join such a pair into one moment, and the matching
+ * Ayarla methods fill both halves of a pair from one value. They are methods and not properties,
+ * so the set of tagged properties is not affected by them.
  */
 using PelroNex.Attributes;
 using PelroNex.Interfaces;
@@ -102,18 +105,63 @@
         [TransferName("a_cdate")]
         public DateTime? kayit_tarihi { get; set; }
 
+        /// <summary>
+        /// Only the time of day counts here; the day belongs to kayit_tarihi. Use KayitZamani to read
+        /// the two as one moment.
+        /// </summary>
         [TransferName("a_ctime")]
         public DateTime? kayit_saati { get; set; }
 
+        /// <summary>
+        /// Returns kayit_tarihi and kayit_saati as one moment, or null when kayit_tarihi is null.
+        /// </summary>
+        public DateTime? KayitZamani()
+        {
+            return Birlestir(kayit_tarihi, kayit_saati);
+        }
+
+        /// <summary>
+        /// Fills kayit_tarihi and kayit_saati from one value, so that both halves describe the same
+        /// moment. Null clears both.
+        /// </summary>
+        public void KayitZamaniAyarla(DateTime? zaman)
+        {
+            kayit_tarihi = GunKismi(zaman);
+            kayit_saati = zaman;
+        }
+
         [TransferName("a_muser")]
         public int? degistiren_kullanici { get; set; }
 
         [TransferName("a_mdate")]
         public DateTime? degistirilme_tarihi { get; set; }
 
+        /// <summary>
+        /// Only the time of day counts here; the day belongs to degistirilme_tarihi. Use
+        /// DegistirilmeZamani to read the two as one moment.
+        /// </summary>
         [TransferName("a_mtime")]
         public DateTime? degistirilme_saati { get; set; }
 
+        /// <summary>
+        /// Returns degistirilme_tarihi and degistirilme_saati as one moment, or null when
+        /// degistirilme_tarihi is null.
+        /// </summary>
+        public DateTime? DegistirilmeZamani()
+        {
+            return Birlestir(degistirilme_tarihi, degistirilme_saati);
+        }
+
+        /// <summary>
+        /// Fills degistirilme_tarihi and degistirilme_saati from one value, so that both halves
+        /// describe the same moment. Null clears both.
+        /// </summary>
+        public void DegistirilmeZamaniAyarla(DateTime? zaman)
+        {
+            degistirilme_tarihi = GunKismi(zaman);
+            degistirilme_saati = zaman;
+        }
+
         [TransferName("a_htur")]
         public string a_htur { get; set; }
 
@@ -135,5 +183,31 @@
 
         [TransferName("a_bakiyetur")]
         public string a_bakiyetur { get; set; }
+
+        /// <summary>
+        /// Takes the day from tarih and the time of day from saat. The date part of saat is ignored,
+        /// and the result keeps the Kind of tarih.
+        /// </summary>
+        private static DateTime? Birlestir(DateTime? tarih, DateTime? saat)
+        {
+            // A time of day without a day is not a moment.
+            if (!tarih.HasValue)
+            {
+                return null;
+            }
+
+            // Without saat, any time that tarih carries itself is the only one known, so keep it.
+            if (!saat.HasValue)
+            {
+                return tarih;
+            }
+
+            return tarih.Value.Date.Add(saat.Value.TimeOfDay);
+        }
+
+        private static DateTime? GunKismi(DateTime? zaman)
+        {
+            return zaman.HasValue ? zaman.Value.Date : (DateTime?)null;
+        }
     }
 }
